The debug outlines for skill ranges are too coarse to judge a range by. A circle is drawn as an octagon, and a sector's arc always has four straight pieces however wide it is, so wide sectors cut far inside their real edge. The outlines should follow the true curve closely by default, with a wide sector as smooth as a circle. Callers should also be able to choose how finely a range is drawn, never coarser than today. Existing calls must keep compiling, and rectangles should look the same as now.

The skill range drawing exists so that someone in the editor can see which ground an effect covers. For the curved shapes it doesn't show that well. GetCircleDraw writes out eight points by hand at 45 degree steps and then repeats the first one. GetSectorDraw computes five arc points: the two edges, the two half angles and the tip straight ahead. Both counts are fixed in the code, so nothing a caller passes can make the outline finer.

The points themselves are right, since each lies exactly at the radius. The error is in the straight pieces between them. A piece that spans an angle s comes as close to the centre as radius × cos(s / 2). For a circle of radius 10, s is 45 degrees, so the middle of each piece is about 9.24 from the centre. A target at 9.6 in that direction is inside the range but appears outside the line. The hit test probably works from the real distance, so the outline misleads exactly near the edge, where people look at it.

Sectors are worse, because the same four pieces are stretched over whatever angle is asked for. OnDrawSkillRange passes Mathf.Acos(_width) as the angle from forward. With a width value of 0.5 that is 60 degrees, each piece spans 30 degrees, and the line dips to about 9.66 at radius 10. With -0.5 it is 120 degrees, the pieces span 60 degrees, and the dip reaches about 8.66. With -1 the sector is a full turn drawn with 90 degree pieces, which is a square with its corners at the radius.

I want a single setting that means the same thing for both shapes: how many straight pieces a full circle would get. OnDrawSkillRange takes it as an optional last parameter, _segments, defaulting to 36, which is one piece per 10 degrees. A circle uses the number directly and a sector takes its share by angle. A count of pieces per shape would be simpler to pass on, but it would keep the present flaw, because a wide sector would still be rougher than a narrow one at the same setting.

The other obvious route is to add more hand-written points to each method. That only moves the fixed number, and it doubles the amount of nearly identical trigonometry. Both shapes are really an arc between two angles around a centre, so I put that in one helper, AddArcPoints, which steps evenly from a begin angle to an end angle measured from forward. The circle is the arc from 0 to 2π with no rotation. The sector is the arc from -_angle to _angle under its existing rotation, with the start position still added before and after it.

For the sector I count pieces per side and double the result. That guarantees an even number, so one point always lands straight ahead at the full radius, as the middle point does now. At the default, 60 degrees gives 6 pieces per side and 120 degrees gives 12. Both have 10 degree pieces, and the dip at radius 10 shrinks to about 9.96. The circle gets the same 10 degree pieces and the same small gap, where today the two shapes are off by different amounts.

I round the sector's share to the nearest whole number instead of always rounding up. Angles such as 60 or 90 degrees should divide evenly at the default, and with floats a strict ceiling could add a piece for a tiny excess. The rounding can leave a piece slightly wider than the nominal step, which doesn't matter for a debug line.

Small values need a floor. Zero would divide by zero in the arc step, and a negative count would produce no arc at all. The circle therefore never uses fewer than 8 pieces and the sector never fewer than 2 per side, which are today's counts. This also covers narrow sectors: at a width value of 0.99 the angle is about 8 degrees, the default share rounds to 1, and the floor keeps the present five arc points. A width value outside -1 to 1 makes Acos return NaN, which gives unusable points today and still does.

For callers, the parameter comes last and has a default, so existing calls compile unchanged and simply get smoother curves. The rectangle case doesn't use the value. The circle's point order does change: it now starts at +z and turns towards +x, where it used to start at +x. Its last point also meets the first only to within float rounding, which is invisible on a line. The renderer's position count is probably taken from the list's length; that should be confirmed, because the list is no longer a fixed size.

A test should check the point lists directly. A circle at the default should have 37 points, all at the radius, with the first and last almost equal. With a setting of 0 it should have 9. A 120 degree sector should have 25 arc points between its two start positions, the middle one straight ahead, and its first arc point on the left edge. A narrow sector should keep 5 arc points.

@@ -666,10 +666,11 @@
     }
     /// <summary>
     /// ConditionalAttribute removes calls to this method unless UNITY_EDITOR is defined, and
-    /// drawing also needs drawDebug.
+    /// drawing also needs drawDebug. _segments is the number of straight pieces for a full circle;
+    /// a sector gets its share of them by angle.
     /// </summary>
     [System.Diagnostics.ConditionalAttribute("UNITY_EDITOR")]
-    public static void OnDrawSkillRange(Vector3 _pos, Vector3 _forward, EWCGEffectRangeType _type, float _width, float _length)
+    public static void OnDrawSkillRange(Vector3 _pos, Vector3 _forward, EWCGEffectRangeType _type, float _width, float _length, int _segments = 36)
     {
         if(!WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.drawDebug)
         {
@@ -688,7 +689,7 @@
         switch (_type)
         {
             case EWCGEffectRangeType.CIRCLE:
-                pointList = GetCircleDraw(_pos, _length);
+                pointList = GetCircleDraw(_pos, _length, _segments);
                 break;
             case EWCGEffectRangeType.RECT:
             case EWCGEffectRangeType.LIMIT_RECT:
@@ -698,7 +699,7 @@
             case EWCGEffectRangeType.LIMIT_SECTOR:
                 // For sectors _width carries the cosine, so Acos turns it back into the angle from
                 // forward, in radians.
-                pointList = GetSectorDraw(_pos, Quaternion.LookRotation(_forward), _length, Mathf.Acos(_width));
+                pointList = GetSectorDraw(_pos, Quaternion.LookRotation(_forward), _length, Mathf.Acos(_width), _segments);
                 break;
             default:
                 pointList = new List<Vector3>();
@@ -728,23 +729,26 @@
     /// <param name="_rangeBeginPos"></param>
     /// <param name="_radius"></param>
     /// <returns></returns>
-    static List<Vector3> GetCircleDraw(Vector3 _rangeBeginPos, float _radius)
+    static List<Vector3> GetCircleDraw(Vector3 _rangeBeginPos, float _radius, int _segments)
     {
         List<Vector3> _pointList = new List<Vector3>();
-        // The circle is drawn as an octagon: eight points at 45 degree steps, using sqrt(2)/2 ×
-        // radius on each axis for the diagonals, plus a repeat of the first point to close the
-        // loop.
-        float _tempRad = Mathf.Sqrt(2) / 2 * _radius;
-        _pointList.Add(new Vector3(_rangeBeginPos.x + _radius, _rangeBeginPos.y, _rangeBeginPos.z));
-        _pointList.Add(new Vector3(_rangeBeginPos.x + _tempRad, _rangeBeginPos.y, _rangeBeginPos.z + _tempRad));
-        _pointList.Add(new Vector3(_rangeBeginPos.x, _rangeBeginPos.y, _rangeBeginPos.z + _radius));
-        _pointList.Add(new Vector3(_rangeBeginPos.x - _tempRad, _rangeBeginPos.y, _rangeBeginPos.z + _tempRad));
-        _pointList.Add(new Vector3(_rangeBeginPos.x - _radius, _rangeBeginPos.y, _rangeBeginPos.z));
-        _pointList.Add(new Vector3(_rangeBeginPos.x - _tempRad, _rangeBeginPos.y, _rangeBeginPos.z - _tempRad));
-        _pointList.Add(new Vector3(_rangeBeginPos.x, _rangeBeginPos.y, _rangeBeginPos.z - _radius));
-        _pointList.Add(new Vector3(_rangeBeginPos.x + _tempRad, _rangeBeginPos.y, _rangeBeginPos.z - _tempRad));
-        _pointList.Add(new Vector3(_rangeBeginPos.x + _radius, _rangeBeginPos.y, _rangeBeginPos.z));
+        // A full turn whose last point falls back on the first, with never fewer than 8 pieces.
+        AddArcPoints(_pointList, _rangeBeginPos, Quaternion.identity, _radius, 0, 2 * Mathf.PI, Mathf.Max(8, _segments));
         return _pointList;
+    }
+
+    /// <summary>
+    /// Appends _pieces + 1 evenly spaced arc points. Angles are in radians from the rotated
+    /// forward, positive to the right.
+    /// </summary>
+    static void AddArcPoints(List<Vector3> _pointList, Vector3 _center, Quaternion _rotation, float _radius, float _beginAngle, float _endAngle, int _pieces)
+    {
+        for (int i = 0; i <= _pieces; i++)
+        {
+            float _curAngle = Mathf.Lerp(_beginAngle, _endAngle, (float)i / _pieces);
+            Vector3 _direction = new Vector3(Mathf.Sin(_curAngle), 0, Mathf.Cos(_curAngle));
+            _pointList.Add(_center + _rotation * _direction * _radius);
+        }
     }
 
     /// <summary>
@@ -783,31 +787,15 @@
     /// <param name="_radius"></param>
     /// <param name="_angle"></param>
     /// <returns></returns>
-    static List<Vector3> GetSectorDraw(Vector3 _startPos, Quaternion _rotation, float _radius, float _angle)
-    {
-        // Edge points lie at _angle on each side of forward and inner points at half that angle.
-        // The outline runs from the start out along one edge, across the arc through the tip, and
-        // back.
-        float inAngleX = _radius * Mathf.Sin(_angle);
-        float inAngleZ = _radius * Mathf.Cos(_angle);
-        float newAngle = _angle / 2;
-        float outAngleX = _radius * Mathf.Sin(newAngle);
-        float outAngleZ = _radius * Mathf.Cos(newAngle);
-
-        Vector3 inLeftEndPos = _startPos + _rotation * Vector3.left * inAngleX + _rotation * Vector3.forward * inAngleZ;
-        Vector3 outRightEndPos = _startPos + _rotation * Vector3.left * outAngleX + _rotation * Vector3.forward * outAngleZ;
-
-        Vector3 inRightEndPos = _startPos + _rotation * Vector3.right * inAngleX + _rotation * Vector3.forward * inAngleZ;
-        Vector3 outLeftEndPos = _startPos + _rotation * Vector3.right * outAngleX + _rotation * Vector3.forward * outAngleZ;
-        Vector3 middleEndPos = _startPos + _rotation * Vector3.forward * _radius;
+    static List<Vector3> GetSectorDraw(Vector3 _startPos, Quaternion _rotation, float _radius, float _angle, int _segments)
+    {
+        // The outline runs from the start out along the left edge, across the arc through the tip,
+        // and back. Pieces are counted per side so that one point always lies straight ahead.
+        int _sidePieces = Mathf.Max(2, Mathf.RoundToInt(_segments * _angle / (2 * Mathf.PI)));
 
         List<Vector3> _pointList = new List<Vector3>();
         _pointList.Add(_startPos);
-        _pointList.Add(inLeftEndPos);
-        _pointList.Add(outRightEndPos);
-        _pointList.Add(middleEndPos);
-        _pointList.Add(outLeftEndPos);
-        _pointList.Add(inRightEndPos);
+        AddArcPoints(_pointList, _startPos, _rotation, _radius, -_angle, _angle, _sidePieces * 2);
         _pointList.Add(_startPos);
         return _pointList;
     }
